The four routines that copy 12-byte records in step (aegl, aegm, aegn and aego) trust the source range completely. If _Last lies below _First, or if the range is not a whole number of records, the walk never meets its end and goes on reading and writing memory beyond both arrays. Such a range should be refused with an ArgumentException that says what is wrong, before any record is read or written. Valid ranges, including empty ones, must give exactly the same results and returned pointer as today.

In aegl, the pointer i sits 4 bytes into the current source record. Each step adds 12 bytes to both _Dest and i, and the do-while repeats as long as i - 4 differs from _Last. The only test before the loop is _First != _Last, which does nothing more than let an empty range through untouched. The comment in the loop already says that the range must span a whole number of records, but nothing enforces that.

The cause is therefore the inequality test combined with a fixed stride. If the distance from _First to _Last is not a multiple of 12, i - 4 jumps over _Last instead of landing on it. If _Last is below _First, every step moves further away from it. In both cases the routine keeps treating foreign memory as records, and because it also writes through _Dest, it can damage unrelated data long before an access violation stops it.

Take _First at 0x1000 and _Last at 0x101C, which is 28 bytes. Today the record starts are 0x1000, 0x100C and 0x1018, and the third record already has its flag word at 0x101C, outside the range. The next start is 0x1024, which is not equal to _Last, so the loop carries on. With the check in place, 28 % 12 is 4, and the call throws before the first record is touched. If _Last is 0x1018 instead, the length is 24 and the remainder is 0. The walk then handles two records and returns _Dest plus 24 bytes, just as it does now.

One alternative is to change the loop condition to a less-than comparison. That would bound the walk for a ragged range, but it would still process the partial record at 0x1018 in the example, and a reversed range would still run its body once. Stopping after the last whole record would be memory-safe, yet it would return a pointer that looks like a normal result. A caller probably uses that pointer as the new end of its data, so the bad range would surface later and somewhere else. A range of this kind is a mistake in the caller, and I prefer to report it where it arrives.

The same check is needed in aegl, aegm, aegn and aego, so I put it in one private helper, CheckRecordRange, which takes void pointers and therefore accepts all four record types without casts. It runs as the first statement of each routine, ahead of the _First != _Last test. The loops themselves stay as they are, because exact equality is a sound end condition once the length is known to be a multiple of 12.

The order of the two tests inside the helper matters. The reversed case is tested first with a pointer comparison, so the unsigned subtraction that follows cannot wrap. I use ulong for the length rather than the signed result of pointer subtraction, so that a very long range in a 32-bit process is not mistaken for a negative one. The second message includes the byte count, because the remainder is usually the best hint about which pointer is wrong. Both exceptions name _Last as the parameter.

An empty range passes the check, since a difference of 0 leaves no remainder, and _Dest is still returned unchanged. That includes the case where both pointers are null. I do not check _Dest: the routines receive no length for the destination, so there is nothing to compare it with. The summary of aegl has to mention the exception, and its loop comment should say where the whole-record guarantee now comes from.

A test should pin down three things for each of the four routines. A 28-byte range and a reversed range both throw ArgumentException, and the destination bytes are identical before and after the call. An empty range returns the same _Dest without writing. A 24-byte range still visits two records and returns _Dest plus 24 bytes, which guards against the check being stricter than the loop requires.

@@ -17,10 +17,34 @@
 {
 
 	/// <summary>
+	/// Checks the source range [_First, _Last) of a 12-byte record walk before anything is read or
+	/// written. Throws when _Last lies below _First or when the range is not a whole number of
+	/// records, because the walks end only on exact equality with _Last and would step past it. An
+	/// empty range is accepted.
+	/// </summary>
+	private static unsafe void CheckRecordRange(void* _First, void* _Last)
+	{
+		if (_Last < _First)
+		{
+			throw new System.ArgumentException(
+				"The source range ends before it starts.", "_Last");
+		}
+		// _Last is not below _First here, so the unsigned difference cannot wrap.
+		ulong length = (ulong)_Last - (ulong)_First;
+		if (length % 12 != 0)
+		{
+			throw new System.ArgumentException(
+				"The source range spans " + length + " bytes, which is not a whole number of 12-byte records.",
+				"_Last");
+		}
+	}
+
+	/// <summary>
 	/// Walks the source range [_First, _Last) of 12-byte records and the destination records in
 	/// step, and returns the destination pointer one record past the last one visited. Only the
 	/// first 8 bytes of each record are read or written; bytes 8 to 11 stay as they were. The tag
-	/// argument is never read.
+	/// argument is never read. Throws ArgumentException before touching any record when _Last lies
+	/// below _First or the range is not a whole number of records.
 	/// </summary>
 	internal static unsafe Selsavio.GkTypes.CIdGoodsCountry* aegl(
 		Selsavio.GkTypes.CIdGoodsCountry* _First,
@@ -29,6 +53,9 @@
 		std._Nonscalar_ptr_iterator_tag
 		__unnamed003)
 	{
+		// A reversed or ragged range would never meet the end test of the loop, so it is refused
+		// before the first read or write.
+		CheckRecordRange(_First, _Last);
 		// An empty range returns _Dest unchanged. The do-while below runs its body once before
 		// testing, so this check is what keeps an empty range from touching memory.
 		if (_First != _Last)
@@ -66,7 +93,8 @@
 						*destFlags = *destFlags & -2;
 				}
 				// Both pointers move one 12-byte record per step. The loop ends only when i - 4
-				// lands exactly on _Last, so the range must span a whole number of records.
+				// lands exactly on _Last; CheckRecordRange has made sure that the range spans a
+				// whole number of records.
 				_Dest = (Selsavio.GkTypes.CIdGoodsCountry*)((byte*)_Dest + 12);
 				i += 12;
 			} while (i - 4 != (byte*)_Last);
@@ -85,6 +113,9 @@
 		std._Nonscalar_ptr_iterator_tag
 		__unnamed003)
 	{
+		// As in aegl, the loop ends only on exact equality with _Last, so a range that cannot
+		// reach it is refused first.
+		CheckRecordRange(_First, _Last);
 		if (_First != _Last)
 		{
 			byte* i = (byte*)_First + 4;
@@ -123,6 +154,9 @@
 		std._Nonscalar_ptr_iterator_tag
 		__unnamed003)
 	{
+		// As in aegl, the loop ends only on exact equality with _Last, so a range that cannot
+		// reach it is refused first.
+		CheckRecordRange(_First, _Last);
 		if (_First != _Last)
 		{
 			byte* i = (byte*)_First + 4;
@@ -160,6 +194,9 @@
 		std._Nonscalar_ptr_iterator_tag
 		__unnamed003)
 	{
+		// As in aegl, the loop ends only on exact equality with _Last, so a range that cannot
+		// reach it is refused first.
+		CheckRecordRange(_First, _Last);
 		if (_First != _Last)
 		{
 			byte* i = (byte*)_First + 4;
